The register's date handling is only tested in narrow spots. Each employee carries six dates: birth, joining, nominee birth, and ration card, licence and passport expiry. Only the first grid row's dates are compared. Only a missing nominee birth date is tried as a date that does not convert. The show form is checked for the passport date alone. Nothing checks whether saving through the edit form keeps the stored dates.

I want every date column covered, both where it displays correctly and where it fails to convert. That should include two employees being left out at once and the export skipping a left-out employee. This is the conversion most likely to break quietly.

Today the six seeded dates appear in two places that must agree by hand. The Employee helper spells out the six column names in the insert's column list and the six year-month-day literals in its values list. The register test then compares day-month-year strings at cells 6, 7, 65, 82, 86 and 90 of the first row. The show-form step checks only "empinfo_kyc_passport_expdt". A single table of the dates removes the duplication and lets every date test loop over the same rows. Each row of that table holds the column, the stored value, the register's text and the register cell.

I make that table a static readonly string[][] named Dates, declared at the top of the class. Each row is column, stored value, shown value and cell index. I store the index as a string and parse it where it is used. A tuple would read better, but I do not want to lean on a particular language version or on ValueTuple in a test file that otherwise uses only plain arrays and lambdas.

Employee then builds its date columns and date values from Dates. Both strings must come out exactly as they do now. For code 101 the present values part reads "'PB/LDH/101', '1990-03-15', '2015-06-01', '2018-01-20', '2030-12-31', '2029-05-31', '2031-08-10', '1', 15000". The new lines emit "'PB/LDH/101', '" followed by the six values joined with "', '", and then "', '1', 15000". That is the same text character for character. The column list likewise becomes "empinfo_pfno, " plus the six names joined with ", ", and then ", empinfo_hrafixed_cb, empinfo_". The comment that listed the dates in words now points at Dates, because the order lives there.

The first gap is that rows 2 and 3 of the register are never checked for dates. All three employees carry the same dates, so a helper that asserts every date cell of a given row can simply run over rows 0 to 2. It compares Convert.ToString of register.dgView1[cell, row].Value with the day-month-year text. That is the same indexer the test already uses for the serial. Using Convert.ToString means a null cell fails the equality instead of throwing, so the failure message stays readable. The existing first-row assertions stay as they are.

The second gap is the skip path. The register test shows that a null empinfo_nomineedob makes the register drop employee 101 and show exactly one dialog starting with "Employee Code 101 is not listed.". The serials then run on, so 102 shows 1. Nothing shows the same happens for the other five date columns. The register probably converts each of them the same way, but a single column with its own conversion would slip through today.

A Theory over Dates covers all six. I feed it through MemberData from a public static method that projects each Dates row to its column name. An attribute cannot refer to the array, and InlineData would bring the duplication back.

The Theory needs its own setup. I repeat the radio sequence the register test uses: second radio button, then first, then an assertion that 101 and 102 are listed. I know that sequence runs radioButton1_CheckedChanged and yields status 1 only. Then it nulls the column for 101 and refires the handler. It expects the single dialog, 102 alone and serial "1". It also checks that 102 still shows all six dates. That catches a conversion that, after skipping one employee, misaligns or drops cells of the next.

Nulling a column is a one-line update. I add a small helper for it so the three new tests read as intent and not as SQL.

The third case is two employees left out in the same refill. I null empinfo_dob for 101 and empinfo_kyc_passport_expdt for 102, then refire the first radio button's handler. That should give two dialogs, 101's first and 102's second, because the register walks rows in order. The grid should then be empty. Listed on an empty grid returns an empty array, which the earlier "Nobody" step suggests is possible. I use different columns on purpose, so both the first and the last date of the table are exercised together.

The fourth case ties the skip to the export. The export test's name promises the listed rows. An employee the register left out should therefore not reach the workbook. I null empinfo_kyc_ration_expdt for 102, refire the handler and expect one dialog naming 102 and only 101 listed. Then I run button3_Click and expect the usual success text. The ExcelWindow sheet should have four rows, headings in row 1 and 101 in row 4. Row 4 should read serial "1", code "101", "Ravi Kumar", dob "15-03-1990" in column 6 and passport "10-08-2031" in column 81. Those positions follow from the existing export test, which reads column 6 as the birth date and column 81 as the passport expiry.

For these new tests I close forms in finally blocks. A Theory runs the same method once per column. The header comment says forms must be closed because the program keeps its connection in static fields. A failing assert in one column's run would otherwise leave a register, or an ExcelWindow, open for the next run. The export case holds the window in a local that starts null and closes it only when set.

On the show form, the existing test already notes that dates keep the database's year-month-day form there. I keep the passport assertion. I add a loop that reads Record(show) once and compares every Dates column with its stored value. The keys of that dictionary are the field names, as "empinfo_fname" and "empinfo_kyc_passport_expdt" already show.

The edit form's grid has the same name-value layout; the test finds the "empinfo_fname" row by Cells[0]. So before editing, I check that the edit grid shows each date in the same stored form.

After the save I add a stronger check. The edit form writes the record back, so a date read one way and written another would corrupt silently. For example, a date could be taken as day-month and written back swapped, or rejected, for days above 12. I select the six columns for 102 and take ItemArray, which avoids a DataRow type and a new import. Each value goes through Convert.ToDateTime and ToString("yyyy-MM-dd"), both with the invariant culture. That works whether the provider hands back DateTime objects or ISO strings. The comparison target is the Dates stored values. This needs System.Globalization, the only new import.

Nothing here loosens an existing check. The nominee-date skip in the register test, the first-row assertions and the passport check on the show form all remain. The seed inserts the same rows. What the suite now pins down is that every date converts in every row and appears unchanged on the show and edit forms. It also pins down that any one date failing leaves the employee out with its own dialog, in row order, and out of the export too. Finally, saving through the edit form leaves all six stored dates as seeded.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,6 +21,30 @@
 {
     public class EmployeeRegisterTests
     {
+        /// <summary>
+        /// The six dates every seeded employee carries: column, stored year-month-day value, the
+        /// day-month-year text the register shows, and the register cell that shows it. Employee
+        /// inserts the columns in this order, and the date tests read the same rows.
+        /// </summary>
+        static readonly string[][] Dates =
+        {
+            new[] { "empinfo_dob", "1990-03-15", "15-03-1990", "6" },
+            new[] { "empinfo_dojoining", "2015-06-01", "01-06-2015", "7" },
+            new[] { "empinfo_nomineedob", "2018-01-20", "20-01-2018", "65" },
+            new[] { "empinfo_kyc_ration_expdt", "2030-12-31", "31-12-2030", "82" },
+            new[] { "empinfo_kyc_dl_expdt", "2029-05-31", "31-05-2029", "86" },
+            new[] { "empinfo_kyc_passport_expdt", "2031-08-10", "10-08-2031", "90" }
+        };
+
+        /// <summary>
+        /// One theory case per date column, taken from Dates so a column added there is covered
+        /// too.
+        /// </summary>
+        public static IEnumerable<object[]> Date_columns()
+        {
+            return Dates.Select(d => new object[] { d[0] });
+        }
+
         /// <summary>
         /// Three employees over two of each master (codes 1 and 2), with every date the register
         /// converts. Codes: state, department, designation, gender, religion, cast, type.
@@ -67,15 +92,15 @@
                                  "hrafixed", "convallow", "medicalallow", "teaallow", "washingallow", "specialallow", "nightallow", "phoneallow",
                                  "milkallow", "choiceallow", "otherallow" };
             // After the codes and status come permanent state 2, marital status, user, salary mode
-            // and PF option codes, and a PF number built from the employee code. Six dates follow
-            // (birth, joining, nominee birth, three expiry dates), then the HRA-fixed flag '1'.
+            // and PF option codes, and a PF number built from the employee code. The six dates of
+            // Dates follow in its order, then the HRA-fixed flag '1'.
             DataProvider.MyQuery_ExecuteNonQuery("insert into employee_info (empinfo_empcode, empinfo_empname, empinfo_surname, empinfo_sonof, " +
                 "empinfo_fname, empinfo_address, empinfo_statecode, empinfo_depttcode, empinfo_designationcode, empinfo_gendercode, empinfo_religioncode, " +
                 "empinfo_castcode, empinfo_emptype, empinfo_status, empinfo_permastatecode, empinfo_maritalstatuscode, empinfo_uid, empinfo_salarymode, " +
-                "empinfo_pfoption, empinfo_pfno, empinfo_dob, empinfo_dojoining, empinfo_nomineedob, empinfo_kyc_ration_expdt, empinfo_kyc_dl_expdt, " +
-                "empinfo_kyc_passport_expdt, empinfo_hrafixed_cb, empinfo_" + string.Join(", empinfo_", amounts) + ") values (" + code + ", '" + names +
-                "', 'S/o', '" + father + "', '" + address + "', " + codes + ", " + status + ", 2, 1, 1, 2, 1, 'PB/LDH/" + code + "', '1990-03-15', " +
-                "'2015-06-01', '2018-01-20', '2030-12-31', '2029-05-31', '2031-08-10', '1', 15000, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1200" +
+                "empinfo_pfoption, empinfo_pfno, " + string.Join(", ", Dates.Select(d => d[0])) + ", empinfo_hrafixed_cb, empinfo_" +
+                string.Join(", empinfo_", amounts) + ") values (" + code + ", '" + names +
+                "', 'S/o', '" + father + "', '" + address + "', " + codes + ", " + status + ", 2, 1, 1, 2, 1, 'PB/LDH/" + code + "', '" +
+                string.Join("', '", Dates.Select(d => d[1])) + "', '1', 15000, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1200" +
                 string.Concat(Enumerable.Repeat(", 0", 10)) + ")");
         }
 
@@ -100,6 +125,20 @@
             // Column 3 holds the employee code, so this gives the codes in row order; a null code
             // cell would throw.
             return register.dgView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value.ToString()).ToArray();
+        }
+
+        static void Shows_dates(employee_info_Register register, int row)
+        {
+            // Every date cell of the row must hold the day-month-year text of its stored value;
+            // Convert.ToString turns a null cell into an empty string so it fails the comparison.
+            foreach (string[] date in Dates)
+                Assert.Equal(date[2], Convert.ToString(register.dgView1[int.Parse(date[3]), row].Value));
+        }
+
+        static void Clear_date(int code, string column)
+        {
+            // A null date does not convert, so the register leaves the employee out.
+            DataProvider.MyQuery_ExecuteNonQuery("update employee_info set " + column + " = null where empinfo_empcode = " + code);
         }
 
         static employee_info_Register Shown_Register()
@@ -127,6 +166,9 @@
                          new[] { first[13], first[15], first[17], first[18], first[19], first[20], first[21], first[23] });
             Assert.Equal(new object[] { "15000.00", "1200.00 (Full)", "0.00", "20-01-2018", "31-12-2030", "31-05-2029", "10-08-2031", "Admin" },
                          new[] { first[43], first[53], first[54], first[65], first[82], first[86], first[90], first[105] });
+            // Every listed row, not only the first, shows all six dates day-month-year.
+            for (int row = 0; row < 3; row++)
+                Shows_dates(register, row);
 
             // Only the addresses of 101 and 103 contain Road, so 102 drops out.
             Field<TextBox>(register, "ctBox3").Text = "Road";
@@ -159,6 +201,93 @@
             // Column 0 is the serial, so 102 now shows 1 instead of 2.
             Assert.Equal("1", register.dgView1[0, 0].Value.ToString());
             register.Close();
+        }
+
+        [Theory]
+        [MemberData(nameof(Date_columns))]
+        public void A_date_that_does_not_convert_in_any_column_leaves_the_employee_out(string column)
+        {
+            Seed();
+            employee_info_Register register = Shown_Register();
+            try
+            {
+                // The same steps as the register test: the second radio button, then the first, so
+                // the first's handler has run and only status 1 is listed.
+                Field<RadioButton>(register, "radioButton2").Checked = true;
+                Field<RadioButton>(register, "radioButton1").Checked = true;
+                Assert.Equal(new[] { "101", "102" }, Listed(register));
+
+                Clear_date(101, column);
+                Assert.StartsWith("Employee Code 101 is not listed.", Dialogs.Answering(() => Call(register, "radioButton1_CheckedChanged")).Single());
+                Assert.Equal(new[] { "102" }, Listed(register));
+                Assert.Equal("1", register.dgView1[0, 0].Value.ToString());
+                // The employee that stays keeps all six dates, so skipping one row shifts no cell
+                // of the next.
+                Shows_dates(register, 0);
+            }
+            finally
+            {
+                // Closed even when an assert fails, so the next column's run starts with no
+                // register open.
+                register.Close();
+            }
+        }
+
+        [Fact]
+        public void Each_employee_left_out_gets_its_own_dialog_in_row_order()
+        {
+            Seed();
+            employee_info_Register register = Shown_Register();
+            try
+            {
+                Field<RadioButton>(register, "radioButton2").Checked = true;
+                Field<RadioButton>(register, "radioButton1").Checked = true;
+                // The first and the last date column, so each dialog comes from a different date.
+                Clear_date(101, "empinfo_dob");
+                Clear_date(102, "empinfo_kyc_passport_expdt");
+                List<string> said = Dialogs.Answering(() => Call(register, "radioButton1_CheckedChanged"));
+
+                Assert.Equal(2, said.Count);
+                Assert.StartsWith("Employee Code 101 is not listed.", said[0]);
+                Assert.StartsWith("Employee Code 102 is not listed.", said[1]);
+                Assert.Empty(Listed(register));
+            }
+            finally
+            {
+                register.Close();
+            }
+        }
+
+        [Fact]
+        public void Export_leaves_out_an_employee_the_register_left_out()
+        {
+            Seed();
+            employee_info_Register register = Shown_Register();
+            Form window = null;
+            try
+            {
+                Field<RadioButton>(register, "radioButton2").Checked = true;
+                Field<RadioButton>(register, "radioButton1").Checked = true;
+                Clear_date(102, "empinfo_kyc_ration_expdt");
+                Assert.StartsWith("Employee Code 102 is not listed.", Dialogs.Answering(() => Call(register, "radioButton1_CheckedChanged")).Single());
+                Assert.Equal(new[] { "101" }, Listed(register));
+
+                Assert.Equal(new[] { "Excel file Generated successfully, Please Save it." }, Dialogs.Answering(() => Call(register, "button3_Click")));
+                window = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "ExcelWindow");
+                DataGridView sheet = window.Controls.OfType<DataGridView>().Single();
+                // Headings in row 1 and the one listed employee in row 4, with its serial, code,
+                // name, birth date (column 6) and passport expiry (column 81).
+                Assert.Equal(4, sheet.RowCount);
+                Assert.Equal(new[] { "1", "101", "Ravi Kumar", "15-03-1990", "10-08-2031" },
+                             new[] { Convert.ToString(sheet[0, 3].Value), Convert.ToString(sheet[2, 3].Value), Convert.ToString(sheet[3, 3].Value),
+                                     Convert.ToString(sheet[5, 3].Value), Convert.ToString(sheet[80, 3].Value) });
+            }
+            finally
+            {
+                if (window != null)
+                    window.Close();
+                register.Close();
+            }
         }
 
         [Fact]
@@ -256,13 +385,20 @@
             Assert.Equal("102", show.ntBox1.Text);
             Assert.Equal("Ram Prasad", Record(show)["empinfo_fname"]);
             // Dates here keep the database's year-month-day form, unlike the register's
-            // day-month-year.
+            // day-month-year, in all six date fields.
             Assert.Equal("2031-08-10", Record(show)["empinfo_kyc_passport_expdt"]);
+            Dictionary<string, string> shown = Record(show);
+            foreach (string[] date in Dates)
+                Assert.Equal(date[1], shown[date[0]]);
 
             // With Alt held, the same handler opens the edit form instead.
             Holding_Alt(parent, () => Call(register, "dgView1_DoubleClick"));
             employee_info_Mod mod = parent.MdiChildren.OfType<employee_info_Mod>().Single();
             Assert.Equal("102", mod.ntBox1.Text);
+            // The edit grid has the same name and value columns and shows the dates as stored.
+            foreach (string[] date in Dates)
+                Assert.Equal(date[1], Convert.ToString(Field<DataGridView>(mod, "dgView1").Rows.Cast<DataGridViewRow>()
+                                                           .Single(r => r.Cells[0].Value.Equals(date[0])).Cells[1].Value));
             // Only the father's name cell changes, and the check below confirms the name column is
             // untouched.
             Field<DataGridView>(mod, "dgView1").Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.Equals("empinfo_fname")).Cells[1].Value = "Ram Prakash";
@@ -271,6 +407,12 @@
             Assert.Equal(new[] { "Employee's record saved successfully." }, said);
             Assert.Equal(new object[] { "Ram Prakash", "Sita" }, DataProvider.MyQuery_Execute_With_DataTable(
                 "select empinfo_fname, empinfo_empname from employee_info where empinfo_empcode = 102").Rows[0].ItemArray);
+            // Saving writes every field back, so the six dates must still hold their seeded days
+            // rather than being read day-month-year and turned around.
+            object[] stored = DataProvider.MyQuery_Execute_With_DataTable(
+                "select " + string.Join(", ", Dates.Select(d => d[0])) + " from employee_info where empinfo_empcode = 102").Rows[0].ItemArray;
+            Assert.Equal(Dates.Select(d => d[1]),
+                         stored.Select(v => Convert.ToDateTime(v, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
 
             // With no row listed, a double-click opens nothing.
             Field<TextBox>(register, "ctBox1").Text = "Nobody";
